The word check covers only the two classic libraries. The component also holds a daily library, but nothing sends its words to the server, so a bad daily answer goes unnoticed. Let whoever runs the check choose, from the inspector, to have the daily library checked as well, after the other two. Every level in it should be covered, whatever its layout. Its words should be sent in the same form and added to the same running total, and the end marker should appear only once they are done. With the choice left off, a run must behave as it does today.

The component declares three libraries in one line, wordLib_0, wordLib_1 and Dailywordlib, yet its own summary speaks of two: the first pass starts the second, and the second ends by writing the final marker into the text. Dailywordlib has the same ClassicWordLib type as the others, so its levels can be read in the same way. The gap is simply that no pass is ever given that field, and the marker goes up without a single daily word having been sent.

This matters because the tool exists to put every answer through IronSourceAgent.WordCheck and report the result along with the level's word. A person watching the screen sees a rising count and then the end marker, and would reasonably take that to mean all the answers are covered. Nothing on the screen hints that a third library sits there untouched, so the omission is easy to miss.

I want this to be a choice and not a new fixed step. A run posts one request per word to a server, and whoever reads the results there may rely on a run meaning the two classic libraries. So I use a public bool on the component, includeDaily, false by default. The scene table registers a scene under the name CheckWord, and a scene saved before the field existed should pick up the false default, so it keeps its present behaviour until somebody ticks the box.

The natural place to hook in is the end of the second pass, just before the marker is written. There I test includeDaily and, when it is set, yield on the daily coroutine before going on. Yielding on the started coroutine means the existing assignment to text.text stays as the single place that writes the marker, and it runs only after the daily walk has finished. Starting the daily pass without waiting for it would show the marker first, and the next daily word would overwrite it with a number.

Reading the flag at that point has a small side benefit: someone who forgets to tick it can still do so in the inspector while the classic passes are running. It also fixes the order as the first library, then the second, then the daily one, so the sequence of classic requests is untouched and the daily ones simply follow. The comment above the marker speaks of both passes being done, which would no longer be accurate, so it has to speak of every requested pass.

The simplest walk would be to hand Dailywordlib to one of the existing passes. I decide against that. In both of them the level is reached through a guard that compares gamelevellist.Count with k, which suggests the loops run to limits that do not come from the lists themselves. A daily library may well be laid out differently from a classic one, and any level past such a limit would be skipped silently, which is precisely the kind of gap I am trying to close.

So the daily pass takes its limits from the lists: worldlist.Count, then subworldlist.Count, then gamelevellist.Count. No guard is needed inside, because an index below the count always has an entry. An empty list at any level just ends that loop early. A daily library with no worlds at all yields one frame and returns, after which the marker appears with nothing extra sent and no error raised.

Pacing deserves some care, since each word becomes its own request. The existing passes wait 0.02 seconds right before reading a level, and probably a longer time per index on top of that. For the daily pass I use 0.2 seconds per world, 0.2 per subworld and a single 0.22 seconds per level, so the server should see about the same rate as before. The daily walk spends no time on positions that hold no level, because it never visits any.

The work done for one level is currently written out twice, once in each pass: decrypt the answers, split them on the bar character, skip null or empty pieces, raise num, refresh the text and call PostWord. A third copy would make it too easy for the libraries to drift apart in what they send. I move that block into one method, PostLevel, which takes a GameLevel, and all three passes call it. There is no yield inside the block, so a plain method is enough and no timing shifts.

Within PostLevel I keep the order of operations exactly as it stands. The level's word is still decrypted inside the loop, once per word sent, even though decrypting it once before the loop would be cheaper. Pulling it out would mean decrypting it for a level whose answers contain nothing to send, which does not happen now. That is a separate question from covering the daily library, and the comment about trailing or doubled separators moves along with the code it explains.

Take a daily library with one world, one subworld and three levels, each of whose answers decrypt to A|B|, and suppose num stands at 40 when the second pass ends. Today the text goes straight from 40 to the marker and none of those levels is read. With includeDaily ticked, the walk waits 0.2, 0.2 and three times 0.22 seconds, 1.06 in all apart from frame rounding. Each level gives A, B and an empty piece, the empty piece is skipped, and the count climbs to 46 before the marker appears.

The same example in a classic library shows that the shared method changes nothing there. A level with A|B| and num at 10 sends A and then B and leaves the text at 12, whether the loop sits inside the pass or in PostLevel. With includeDaily unticked, the condition before the marker is false, nothing is yielded at that point, and the marker follows the second pass directly, as it does now.

One case I leave as it is: the daily asset failing to load. Dailywordlib is probably filled together with the other two before the first pass begins, though that is worth confirming. If it were null, the daily coroutine would fail on its first access to worldlist, and the waiting pass would never reach the marker. The text would stay on the last count, which is an honest signal that the requested check did not complete, and better than a marker claiming success.

A test should pin three things. With the option off, the words posted and the final text match today's for the two classic libraries. With it on, a daily library of uneven shape, such as one world with two subworlds holding one and three levels, has all four levels posted once each, after the last classic word. And the marker is written only after the last daily word has been counted, with num equal to the total over all three libraries.

@@ -1,7 +1,8 @@
 /*
- * Walks the answer lists of two word libraries once the asset bundle manager is ready, decrypting
- * each level's answers and sending every word, a word-check result and the level's decrypted word
- * to a server. The first library's pass starts the second when it ends, and the shared counter num
+ * Walks the answer lists of two word libraries, and of the daily library when includeDaily is set,
+ * once the asset bundle manager is ready, decrypting each level's answers and sending every word, a
+ * word-check result and the level's decrypted word to a server. The first library's pass starts the
+ * second when it ends, the second runs the daily pass if it is wanted, and the shared counter num
  * shows the running total of words sent.
  */
 using UnityEngine;
@@ -13,6 +14,10 @@
     ClassicWordLib wordLib_0, wordLib_1, Dailywordlib;
 
     public Text text;
+
+    // Set in the inspector to check the daily library after the two classic ones. It is read when
+    // the second pass ends, so it can still be changed while the classic passes are running.
+    public bool includeDaily = false;
 
     int num = 0;
 
@@ -67,20 +72,7 @@
                             if (wordlib.worldlist[i].subworldlist[j].gamelevellist.Count > k)
                             {
                                 yield return new WaitForSeconds(0.02f);
-                                GameLevel wordinfo = wordlib.worldlist[i].subworldlist[j].gamelevellist[k];
-                                string[] words = DESEncrypt.DesDecrypt(wordinfo.answers).Split('|');
-                                for (int num2 = 0; num2 < words.Length; num2++)
-                                {
-                                    // Split leaves empty pieces for a trailing or doubled
-                                    // separator, such as "A|B|" giving A, B and an empty string;
-                                    // those are skipped and not counted.
-                                    if (words[num2] != null && words[num2] != string.Empty)
-                                    {
-                                        num++;
-                                        text.text = num.ToString();
-                                        PostWord(words[num2], IronSourceAgent.WordCheck(words[num2]), DESEncrypt.DesDecrypt(wordinfo.word));
-                                    }
-                                }
+                                PostLevel(wordlib.worldlist[i].subworldlist[j].gamelevellist[k]);
                             }
                         }
                     }
@@ -111,25 +103,58 @@
                             if (wordlib.worldlist[i].subworldlist[j].gamelevellist.Count > k)
                             {
                                 yield return new WaitForSeconds(0.02f);
-                                GameLevel wordinfo = wordlib.worldlist[i].subworldlist[j].gamelevellist[k];
-                                string[] words = DESEncrypt.DesDecrypt(wordinfo.answers).Split('|');
-                                for (int num2 = 0; num2 < words.Length; num2++)
-                                {
-                                    if (words[num2] != null && words[num2] != string.Empty)
-                                    {
-                                        num++;
-                                        text.text = num.ToString();
-                                        PostWord(words[num2], IronSourceAgent.WordCheck(words[num2]), DESEncrypt.DesDecrypt(wordinfo.word));
-                                    }
-                                }
+                                PostLevel(wordlib.worldlist[i].subworldlist[j].gamelevellist[k]);
                             }
                         }
                     }
                 }
             }
         }
-        // Replaces the count with a final marker once both passes are done.
+        // Waits for the daily pass to end, so that its counts never overwrite the final marker.
+        if (includeDaily)
+        {
+            yield return StartCoroutine(DoCheckDaily(Dailywordlib));
+        }
+        // Replaces the count with a final marker once every requested pass is done.
         text.text = "结束";
+    }
+
+    // Walks the daily library by its own list counts, so every level it holds is visited whatever
+    // its layout, and no time is spent on indices that have no level.
+    IEnumerator DoCheckDaily(ClassicWordLib wordlib)
+    {
+        yield return null;
+        for (int i = 0; i < wordlib.worldlist.Count; i++)
+        {
+            yield return new WaitForSeconds(0.2f);
+            for (int j = 0; j < wordlib.worldlist[i].subworldlist.Count; j++)
+            {
+                yield return new WaitForSeconds(0.2f);
+                for (int k = 0; k < wordlib.worldlist[i].subworldlist[j].gamelevellist.Count; k++)
+                {
+                    // Spaces out the levels, since each word of a level is a request of its own.
+                    yield return new WaitForSeconds(0.22f);
+                    PostLevel(wordlib.worldlist[i].subworldlist[j].gamelevellist[k]);
+                }
+            }
+        }
+    }
+
+    // Counts and sends every answer of one level; all passes go through here.
+    void PostLevel(GameLevel wordinfo)
+    {
+        string[] words = DESEncrypt.DesDecrypt(wordinfo.answers).Split('|');
+        for (int num2 = 0; num2 < words.Length; num2++)
+        {
+            // Split leaves empty pieces for a trailing or doubled separator, such as "A|B|" giving
+            // A, B and an empty string; those are skipped and not counted.
+            if (words[num2] != null && words[num2] != string.Empty)
+            {
+                num++;
+                text.text = num.ToString();
+                PostWord(words[num2], IronSourceAgent.WordCheck(words[num2]), DESEncrypt.DesDecrypt(wordinfo.word));
+            }
+        }
     }
 
     void PostWord(string word, bool error, string belongs)
